The home notice stays up until something sets the shared visibility to false, and the home screen cannot ask for it to go away on its own after a while. A short "updated" message can therefore sit there indefinitely. Let the owner of the notice choose an optional time after which it hides itself. Only time with the notice on screen should count, and a notice that appears or changes kind should get its full time. A time that cannot be honoured should be refused. Without a chosen time, everything behaves as it does now.

The view model's visibility is a pass-through. The `ShowNotification` setter writes straight to `data.ShowNotification`, and the kind is read from the same shared object. Nothing here has any notion of time: once the shared flag is true, it stays true until somebody writes false. There is a `buttonModel` among the fields, which is presumably how a user closes the notice, but a user who ignores it keeps the notice for as long as they stay on the home screen.

For a message that only says something has finished, that is more persistence than it needs. The owner could run its own timer and write false to `ShowNotification`, but it would then have to follow the view's lifecycle and the shared data's changes as well. This view model already does both, through `ViewAppearing`, `ViewDisappeared` and `DataOnPropertyChanged`, so the countdown belongs here.

I make it an opt-in property, `AutoHideDelay`, of type `TimeSpan?` with null as the default. The home view model creates this object with the parameterless constructor in a field initializer, and the Android notification view binds to it by type, so neither the constructor nor any existing member can change shape. A property also lets the owner choose or clear the delay later. With null, no countdown ever starts, and existing users see the same behaviour as before.

The first real question is when time should count. The home view model builds this object in a field initializer, probably well before anything is drawn. If the countdown started as soon as the delay was set, a notice that was already flagged could vanish before anyone saw it. So I track an `isOnScreen` flag that starts out false, becomes true in `ViewAppearing` and goes back to false in `ViewDisappeared`. The countdown runs only while that flag is true.

Leaving the screen drops the countdown instead of pausing it, and coming back starts a full one. Keeping the remainder would need a record of elapsed time, and it would give someone who returns with half a second left almost no chance to read the text. Starting again is simpler and kinder. The cost is that a user who keeps switching screens can see the notice for longer in total than the chosen delay, which seems a fair trade.

Take a delay of eight seconds with the notice already flagged when the view appears. Under the present code nothing happens at eight seconds, or ever. With the countdown, `ShowNotification` is set to false eight seconds after `ViewAppearing`. If the user leaves at five seconds and returns at twenty, the first countdown is dropped at five, a new one begins at twenty, and the notice hides at twenty-eight.

The other trigger is the shared data itself. `DataOnPropertyChanged` forwards the name it receives and then calls `Configure`, whatever the property is. I hang the restart after those two steps, but only for `ShowNotification`, `NotificationType`, or an empty name, which by convention means that everything changed. Restarting on every name would be shorter, yet an unrelated change in the data would then quietly extend the notice's life.

Including the kind is deliberate. Suppose the notice shows `Update` with an eight-second delay, and at six seconds the shared kind becomes `Rollback`. The user is now looking at different text, and closing it two seconds later would hide the more worrying message almost at once. With the restart it hides at fourteen seconds. This relies on the data raising a change for its kind, which the existing forwarding comment already takes for granted.

A change to false goes through the same path. `RestartAutoHide` first cancels whatever is pending, and then starts nothing because the notice is not showing. So when the notice is closed by hand, or by another consumer of the shared data, the old countdown cannot linger and cut short a notice that is raised a moment later. The automatic hide also comes back through this handler, and that cancels a countdown that has already finished, which is harmless.

Hiding writes to `ShowNotification`, so it applies to everyone who uses the shared data. I considered a local "hidden" flag for this instance alone, but then the property and the shared state would disagree, and another instance would still present the same notice. Writing through the existing setter keeps a single truth. If two instances carry different delays, the shorter one wins, and the property's summary says that the hiding is shared.

For the waiting I use `Task.Delay` with a cancellation token instead of a `System.Threading.Timer`. A timer callback arrives on a pool thread and would need explicit marshalling, while an awaited delay resumes on the context that started it, normally the main one. One race remains: the delay can complete just before the countdown is cancelled, with its continuation still queued. The await then does not throw, so the token is checked once more before the write. Whether the data ever raises changes off the main thread still has to be checked, because a countdown started there would resume there.

The waiting method is `async void` on purpose. Nobody awaits it, and hiding runs the data's change handlers, including `Configure`. If one of those throws, a discarded task would swallow the failure, whereas `async void` lets it surface. Cancellation is the one expected exception, and it is caught around the delay alone, so nothing that goes wrong during the hide itself is masked.

Values that cannot work are refused in the setter. `TimeSpan.Zero` or a negative span would mean a notice that is never seen, and `Timeout.InfiniteTimeSpan` is itself negative, so null stays the only way to say "no limit". At the other end, `Task.Delay` is only dependable up to `int.MaxValue` milliseconds, a little under twenty-five days. Thirty days therefore gives an `ArgumentOutOfRangeException` when it is assigned instead of a failure at some later appearance. Assigning the value already held leaves a running countdown alone, since `SetProperty` reports no change.

Tests should pin down that nothing hides with a null delay, that nothing counts before `ViewAppearing`, that `ViewDisappeared` stops the countdown and that a return gives the full time again. They should also cover a change of kind restarting the wait, a manual close followed by a new notice getting its whole delay, and the two refused ranges. One thing to confirm outside this class is that the home screen passes its lifecycle calls on to this nested view model. If it does not, the delay simply has no effect and the notice stays as it does today.

@@ -5,9 +5,13 @@
  * PropertyChanged and calls Configure, which picks the title and message text keys for the current
  * kind. Each change the data raises is re-raised under the same property name and followed by
  * Configure, so bound views and labels track the shared state. ViewAppearing and ViewDisappeared
- * attach and detach that subscription as the view comes and goes.
+ * attach and detach that subscription as the view comes and goes. When AutoHideDelay is set, the
+ * notice also hides itself once it has been on screen for that long; the same two overrides start
+ * and stop that countdown.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Gandalf.Classes;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -69,6 +73,34 @@
             set => data.ShowNotification = value;
         }
 
+        /// <summary>
+        /// How long the notice stays on screen before it hides itself, or null (the default) to
+        /// leave it up until something else hides it. Only time between ViewAppearing and
+        /// ViewDisappeared counts, and the full delay starts over when the view appears again, the
+        /// notice is shown or its kind changes. Hiding writes to the shared data, so it applies to
+        /// every consumer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is zero, negative or longer than a single wait can last.
+        /// </exception>
+        public TimeSpan? AutoHideDelay
+        {
+            get => autoHideDelay;
+            set
+            {
+                // Both comparisons are false for null, so null always passes.
+                if (value <= TimeSpan.Zero || value > MaxAutoHideDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The auto-hide delay must be positive and at most {MaxAutoHideDelay}");
+                }
+
+                if (SetProperty(ref autoHideDelay, value))
+                {
+                    RestartAutoHide();
+                }
+            }
+        }
+
         public HomeNotificationType NotificationType
         {
             get => data.NotificationType;
@@ -89,11 +121,16 @@
         {
             base.ViewAppearing();
             AttachDataEventHandlers();
+            isOnScreen = true;
+            // The notice may already be showing, in which case the data raises nothing.
+            RestartAutoHide();
         }
 
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
+            isOnScreen = false;
+            CancelAutoHide();
             DetachDataEventHandlers();   
         }
         
@@ -165,6 +202,66 @@
             // every property, not only NotificationType.
             RaisePropertyChanged(e.PropertyName);
              Configure();
+
+            if (AffectsAutoHide(e.PropertyName))
+            {
+                RestartAutoHide();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a data change puts a new notice in front of the user or takes it away. An
+        /// empty name stands for a change of all properties.
+        /// </summary>
+        private static bool AffectsAutoHide(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(ShowNotification)
+                || propertyName == nameof(NotificationType);
+        }
+
+        /// <summary>
+        /// Drops any countdown in progress and starts a full one if a delay is set, the view is on
+        /// screen and the notice is showing.
+        /// </summary>
+        private void RestartAutoHide()
+        {
+            CancelAutoHide();
+
+            if (!isOnScreen || !ShowNotification || !(autoHideDelay is TimeSpan delay))
+            {
+                return;
+            }
+
+            autoHideCancellation = new CancellationTokenSource();
+            HideAfterDelay(delay, autoHideCancellation.Token);
+        }
+
+        private void CancelAutoHide()
+        {
+            autoHideCancellation?.Cancel();
+            autoHideCancellation?.Dispose();
+            autoHideCancellation = null;
+        }
+
+        // async void because nobody awaits the countdown: a failure while hiding surfaces instead
+        // of being lost in a discarded task.
+        private async void HideAfterDelay(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay can complete just before the countdown is cancelled, without throwing.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                ShowNotification = false;
+            }
         }
         
         #endregion
@@ -174,6 +271,12 @@
         private LabelViewModel messageLabel;
         private ButtonViewModel buttonModel;
         private HomeNotificationData data;
+        // Longest wait that Task.Delay accepts on every runtime.
+        private static readonly TimeSpan MaxAutoHideDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan? autoHideDelay;
+        private CancellationTokenSource autoHideCancellation;
+        // False until the first ViewAppearing, so a notice cannot time out before it is seen.
+        private bool isOnScreen;
         /// <summary>
         /// Initializers run before the constructor body, so both colors come from the dark theme
         /// and stay fixed unless the setters are called.
